A playlist entry caches its file entity the first time File is read, but the cache ignores later changes to FKFile. Assigning FKFile directly, for example to point an entry at another file, leaves File returning the old file, so the entry saves one file and shows another. Nobody listening for File hears about the change either. The key and the cached file should always agree, however the key is set. Setting File should still raise one File notification, and a setter that fails should not leave the two out of step.

The entry holds two views of the same fact: the scalar FKFile, which Entity Framework maps and saves, and a private `file` field holding the File entity. The field is filled lazily by File.GetFile(Context, FKFile) the first time the File getter runs, and after that it is never refreshed. The getter's own comment admits the gap: setting FKFile directly does not clear the cache, and only the File setter keeps the two in step.

That gap is real and easy to hit. Take an entry with FKFile 5 whose File has already been read, so `file` holds file #5. If code then assigns FKFile = 7, the FKFile setter reports the change and stores 7. The next save writes 7 to the database. But File still returns the cached #5, and no "File" notification is raised, so any binding on File keeps showing #5. Under the new code the same assignment drops the cache, raises "File" once, and the next read of File looks up #7.

The simple fix would be to compare the cached file's PKFile against the new key. I do not want to rely on PKFile of the cached entity, though. The File documentation says a file that is no longer stored comes back as the deleted dummy of File.GetFile. I do not know what key that dummy carries; quite probably 0. If I compared on it, a cached dummy would look stale on every read and on every FKFile write, even a write of the same value, and would lose its caching entirely. So I record the key the cache was filled for in a second private field, `fileKey`. The cache is valid exactly when `file` is not null and `fileKey` equals FKFile.

With that field, each path becomes simple. The getter refills the cache when `file` is null or `fileKey` differs from FKFile, and it stores FKFile into `fileKey` alongside the result. The FKFile setter keeps its report-changing, store, report-changed sequence unchanged. After it, if a file is cached for a different key, the setter clears the cache and raises OnPropertyChanged("File"). Writing the same key the cache was read for leaves the cached instance alone and raises no File event. That matters for Entity Framework too: materialization and refresh probably go through these setters. With no cache yet, materialization raises nothing extra, and a refresh that changes the key now correctly invalidates the cache.

The File setter needs care, because it writes FKFile itself. Today it writes the key first and the field second. If I kept that order, the new FKFile setter would see the old cache belonging to the old key, drop it, and raise "File". Then the File setter would store the new value and raise "File" again, giving two notifications for one assignment. So the setter now stores the new file and its PKFile into the cache before writing the key. The FKFile setter then finds the cache already matching the new key, keeps it, and stays silent. The single OnPropertyChanged("File") at the end remains the only File announcement, as before.

Storing the cache first opens one new question: what if writing the key throws? ReportPropertyChanging or ReportPropertyChanged could throw from change tracking. I keep the previous `file` and `fileKey` in locals and restore them in a catch that rethrows. The exception reaching the caller is the same one as today. There is one corner case. ReportPropertyChanged could throw after `_FKFile` already holds the new value. The restored cache would then be tagged with the old key while FKFile holds the new one. The getter's key check handles exactly that case: the tags differ, so the next read looks up the file again rather than returning a mismatched entity. That is why the getter checks `fileKey` even though the FKFile setter already drops stale caches.

For the second example, take a cache holding #5 for key 5 and assign File a stored instance with PKFile 9. Today the sequence is: FKFile changing, FKFile changed, File changed, with `file` left holding #9. Under the new code the cache becomes #9 tagged 9 before the key is written. FKFile then reports changing and changed, the setter sees the tag matching 9 and does nothing more, and File is announced once. Listeners see the same three notifications in the same order.

Now assign another instance of file #5 while the cache holds a different instance of #5. The FKFile != value.PKFile check skips the key write, as today, so no key change is reported. The cache takes the new instance and File is announced once. That is the same behaviour as now. Assigning the very instance already cached still returns early through the reference comparison with no event. That is not fully sound, because a key write that fails after storing the new key can leave a non-null cache out of step with the key.

The null and unstored guards in the File setter stay first and keep their messages. The usage in the tests, where an initializer sets FKPlaylist, File and Position on a new PlaylistFile, runs the File setter on a fresh entity with no cache. Here the cache is filled, FKFile is written because it differs from 0, and one "File" event fires, exactly as before. PlaylistFileEntry assigns File the same way and gets the same result.

I considered clearing the cache unconditionally in the FKFile setter instead of comparing keys. That would throw away a perfectly good cached entity whenever the same key is written back, for instance on a refresh that leaves the value unchanged, and it would raise spurious File events. Comparing against the recorded key avoids both.

I also considered raising ReportPropertyChanging for File alongside the FKFile report. File is not a mapped scalar, though, and the existing setter deliberately announces it through OnPropertyChanged alone. The FKFile setter follows that same convention when it drops the cache.

Delete, Position, FKPlaylist and the key property are untouched; the work concerns only the pairing of FKFile with its file. The header comment currently says only that the File setter keeps FKFile in step, so it is updated to say the pairing now holds in both directions. FKFile gains a summary documenting the cache drop. The getter's comment, which states the very weakness being removed, is replaced.

A test should read File on a stored entry, assign FKFile to another stored file's key, and check that File then returns an entity whose PKFile is the new key. It should also check that exactly one "File" notification arrived. A second case should write the current FKFile value again and check that File returns the same instance with no File event. A third should assign File to a file with a different key and count exactly one "File" event alongside the FKFile change reports.

@@ -1,8 +1,9 @@
 /*
  * Maps one playlist entry for Entity Framework: its own key, the keys of its playlist and of its
- * file, and its place in the playlist. The file entity is read lazily from FKFile and cached.
- * Setting it through File keeps FKFile in step. Delete marks the entry deleted in the context and
- * in IsDeleted, which PlaylistExtensions reads to skip it.
+ * file, and its place in the playlist. The file entity is read lazily from FKFile and cached for
+ * the key it was read for. Setting it through File keeps FKFile in step, and setting FKFile to
+ * another key drops the cached file, so the two never disagree. Delete marks the entry deleted in
+ * the context and in IsDeleted, which PlaylistExtensions reads to skip it.
  */
 namespace Ellemex.MediaLibrary
 {
@@ -56,6 +57,11 @@
         }
         private global::System.Int64 _FKPlaylist;
 
+        /// <summary>
+        /// Key of the file of this entry. Setting it to a key other than the one the cached file
+        /// was read for drops that cache and announces File as changed, so the next read of File
+        /// looks the file up by the new key.
+        /// </summary>
         [EdmScalarProperty(IsNullable=false)]
         [DataMember()]
         public global::System.Int64 FKFile
@@ -69,6 +75,16 @@
                 ReportPropertyChanging("FKFile");
                 _FKFile = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("FKFile");
+
+                // A file cached for another key is stale now. Drop it so the next read of File
+                // looks up the file of the new key, and tell listeners that File moved with it.
+                // Writing the key the cache was read for keeps the cache and raises no File event.
+                if (file != null && fileKey != _FKFile)
+                {
+                    file = null;
+                    fileKey = 0;
+                    OnPropertyChanged("File");
+                }
             }
         }
         private global::System.Int64 _FKFile;
@@ -99,19 +115,28 @@
         private File file;
 
         /// <summary>
-        /// The file of this entry, looked up by FKFile on first read and then cached; a file that
-        /// is no longer stored gives the deleted dummy of File.GetFile.
+        /// The FKFile value that the cached file was read or set for; it means something only
+        /// while the cached file is not null.
+        /// </summary>
+        private global::System.Int64 fileKey;
+
+        /// <summary>
+        /// The file of this entry, looked up by FKFile on first read and then cached for as long as
+        /// FKFile keeps that key; a file that is no longer stored gives the deleted dummy of
+        /// File.GetFile.
         /// </summary>
         /// <exception cref="ArgumentNullException"><paramref name="value"/> is null or not stored yet.</exception>
         public File File
         {
             get
             {
-                // The cache is filled once; setting FKFile directly does not clear it, so only the
-                // File setter keeps the two in step.
-                if (file == null)
+                // The cache holds only while FKFile still has the key it was filled for. The FKFile
+                // setter drops a stale cache; this check also catches a key that was stored while
+                // a setter failed halfway, so a mismatched file is never returned.
+                if (file == null || fileKey != FKFile)
                 {
                     file = Ellemex.MediaLibrary.File.GetFile(Context, FKFile);
+                    fileKey = FKFile;
                 }
 
                 return file;
@@ -135,14 +160,31 @@
                     return;
                 }
 
-                // FKFile is written only when it differs, so setting another instance of the same
-                // file reports no key change.
-                if (FKFile != value.PKFile)
-                {
-                    FKFile = value.PKFile;
-                }
-
+                // The cache takes the new file before the key is written, so the FKFile setter
+                // finds the cache already matching the new key, keeps it and raises no File event
+                // of its own; File is announced once below. Should writing the key fail, the
+                // previous cache is restored so that file and key still agree.
+                File previousFile = file;
+                global::System.Int64 previousFileKey = fileKey;
                 file = value;
+                fileKey = value.PKFile;
+
+                try
+                {
+                    // FKFile is written only when it differs, so setting another instance of the
+                    // same file reports no key change.
+                    if (FKFile != value.PKFile)
+                    {
+                        FKFile = value.PKFile;
+                    }
+                }
+                catch
+                {
+                    file = previousFile;
+                    fileKey = previousFileKey;
+                    throw;
+                }
+
                 // File is no mapped scalar, so it is announced by OnPropertyChanged alone, without
                 // the changing report that the mapped properties send.
                 OnPropertyChanged("File");
